The panel tests only ever build a street whose right-hand entrances are given per metre. A route can also carry them as a plain total, but nothing checks that the "Entrances (L / R)" and "Dwelling units" figures treat the two cases differently. A total must be shown as it stands, while a per-metre figure must scale with the street's length. A regression that mixes the two up would pass every test today. The tests should cover right entrances both ways, at more than one street length and through the units-per-entrance edit.

The fixture `Street()` builds one fixed route. It is 100 m long, has `LeftEntrances = 10` and `RightEntrances = 0.05f` with `isRightEntranceTotal = false`, and sets `UnitsPerEntrance = 4`. Its comment spells out the sum: 0.05 · 100 m = 5 on the right, and (10 + 5) · 4 = 60 dwellings. Every fact reads that same route, so the figures are only ever produced from a per-metre right-hand count at one length. The flag `isRightEntranceTotal` is always set to false and never to true.

That leaves a real hole in what the tests protect. The panel has to branch on `isRightEntranceTotal`: in one case it multiplies by `Length`, in the other it does not. If the branch were inverted or dropped, 0.05 per metre would come out as "0" (or "0.05") and a total of 5 would come out as 500. Neither case is exercised, so the tests cannot see the difference. Even the per-metre path is only checked where 0.05 · 100 happens to give a whole 5. A length change that should double the count is never tried.

What I want is a fixture that can describe either kind of right-hand entrance while keeping today's street as the default. I give `Street` two optional parameters, `rightEntrances` (default `0.05f`) and `isRightEntranceTotal` (default `false`), and pass them straight into the object initialiser. Every existing call stays `Street()` and gets exactly the route it gets now. I update the comments above and inside the method to say that the right-hand figure is the given one, per metre or in total, and that the 0.05 · 100 m = 5 sum is the default case.

I considered a length parameter as well. I don't know whether `RouteData.Length` is an int or a float, so I leave it out. The test that needs a longer street assigns `Length = 200` on the built route instead, which compiles whichever type it is.

The first new case is a theory over four rows, each giving the right-hand value, the flag, the expected "Entrances (L / R)" text and the expected "Dwelling units" text. 0.05 per metre gives "10 / 5" and "60", which matches today's fact. 0.1 per metre gives 0.1 · 100 = 10, so "10 / 10" and (10 + 10) · 4 = "80". 5 in total gives "10 / 5" and "60", the same figures as the default reached the other way. 12 in total gives "10 / 12" and (10 + 12) · 4 = "88". The pairs "0.05 per metre" and "5 in total" are the sharpest check: identical outputs from different inputs only hold if the panel applies the length in one branch and not the other. The 12-in-total row guards against a total that is quietly rescaled.

The theory does not set a unit system, and the assertions don't need one. Entrance and dwelling counts are plain numbers, and the existing fact already notes that counts do not change with the unit system. For the same reason I don't assert "Length" in the new cases: its text depends on whatever unit system the shared service holds.

The second new fact fixes the length dependence directly. It builds one default street and one with 5 in total, sets both lengths to 200, and reads each through the panel. On the per-metre street the right side becomes 0.05 · 200 = 10, so "10 / 10" and "80". On the total street the right side stays 5, so "10 / 5" and "60". Today nothing fails if the per-metre figure ignores the length altogether, because at 100 m a bug that always divides or multiplies by 100 is invisible. At 200 m it is not.

`UnitsPerEntranceIsTheOneInput` already wires `onValueChanged` the way the main form does: write the route back, then read it again. I extend it so the edit path is also tried with a total. After the existing "90" check I switch the route to 12 entrances in total and read it once, which must give (10 + 12) · 6 = "132". Then I type "3" into `txtUnitsPerEntrance`. That must raise a second event, so `changes` becomes 2, leave `route.UnitsPerEntrance` at 3, and give (10 + 12) · 3 = "66". This shows that writing back touches only `UnitsPerEntrance`, as the comment earlier in the test states, and leaves the flag and the total alone.

There is a subtlety in that extension. I change `RightEntrances` and the flag on the route object directly, not through the panel, so I need an explicit `ReadFromDataStructure` before the first assertion. The existing test relies on re-reading not firing the change event when the text is already "6". Typing "3" is a real change, so exactly one more event is expected.

I also add one line to the imperial half of `FiguresOfTheStreetInTheCurrentUnits`: "Entrances (L / R)" is still "10 / 5" after switching to "UK (Imperial)". The per-metre right-hand count is the place where a unit conversion could wrongly creep in. If the panel treated 0.05 as "per foot" or converted the length before multiplying, it would show something other than 5. The comment above that block already says counts do not change with the unit system, so the new assertion fits it without rewording.

The `Figures` helper needs no change. The labels it reads are the same ones the existing fact uses, and every new case reads just two of them through it. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. Float and bool literals are valid attribute arguments. No existing assertion is dropped or loosened, and the print test keeps using the default street, so its pixel comparison is unaffected.

@@ -29,12 +29,13 @@
 
 		// 100 m long: pavement 3 m (trees every 7 m, £50/m² + £2/m pa), lane 6.5 m (£100/m + £1/m² pa),
 		// parallel parking 2 m (£70/m², 4 cycle spaces); a 12 m building on the left with 10 entrances,
-		// 0.05 entrances per m on the right, 4 dwellings per entrance.
-		private static RouteData Street()
-		{
-			// The left entrances are a total; the right ones are 0.05 · 100 m = 5. That gives (10
-			// + 5) · 4 = 60 dwellings.
-			var route = new RouteData { Length = 100, LeftBuildingHeight = 12, LeftEntrances = 10, RightEntrances = 0.05f, isRightEntranceTotal = false, UnitsPerEntrance = 4 };
+		// 0.05 entrances per m on the right unless other right entrances are given (per m or in total),
+		// 4 dwellings per entrance.
+		private static RouteData Street(float rightEntrances = 0.05f, bool isRightEntranceTotal = false)
+		{
+			// The left entrances are a total; by default the right ones are 0.05 · 100 m = 5. That
+			// gives (10 + 5) · 4 = 60 dwellings.
+			var route = new RouteData { Length = 100, LeftBuildingHeight = 12, LeftEntrances = 10, RightEntrances = rightEntrances, isRightEntranceTotal = isRightEntranceTotal, UnitsPerEntrance = 4 };
 			route.Add(new RouteSectionData(Type.Pavement) { Width = 3, TreesEnabled = true, TreesSpacing = 7, CostConstruction = 50, CostMaintenance = 2, CostMaintenancePerLength = true });
 			route.Add(new RouteSectionData(Type.Carriageway) { Width = 6.5f, CostConstruction = 100, CostConstructionPerLength = true, CostMaintenance = 1, CostMaintenancePerLength = false });
 			route.Add(new RouteSectionData(Type.Parking) { Width = 2, CycleParkingSpaces = 4, CostConstruction = 70, CostMaintenance = 0 });
@@ -92,6 +93,23 @@
 			// Currency and counts do not change with the unit system.
 			Assert.Equal("£39,000", imperial["Construction cost"]);
 			Assert.Equal("20", imperial["Car parking spaces"]);
+			Assert.Equal("10 / 5", imperial["Entrances (L / R)"]);
+		}
+
+		[Theory]
+		// Per metre the right entrances scale with the 100 m length; in total they are taken as they stand.
+		[InlineData(0.05f, false, "10 / 5", "60")]      // 0.05 · 100 m = 5; (10 + 5) · 4
+		[InlineData(0.1f, false, "10 / 10", "80")]      // 0.1 · 100 m = 10; (10 + 10) · 4
+		[InlineData(5f, true, "10 / 5", "60")]          // 5 in total; (10 + 5) · 4
+		[InlineData(12f, true, "10 / 12", "88")]        // 12 in total; (10 + 12) · 4
+		public void RightEntrancesPerMetreOrInTotal(float rightEntrances, bool isRightEntranceTotal, string entrances, string dwellings)
+		{
+			var route = Street(rightEntrances, isRightEntranceTotal);
+			panel.ReadFromDataStructure(route);
+			var figures = Figures(route);
+
+			Assert.Equal(entrances, figures["Entrances (L / R)"]);
+			Assert.Equal(dwellings, figures["Dwelling units"]);
 		}
 
 		[Fact]
@@ -113,6 +131,40 @@
 			Assert.Equal(6, route.UnitsPerEntrance);
 			// 15 entrances · 6 = 90.
 			Assert.Equal("90", Figures(route)["Dwelling units"]);
+
+			// A total on the right goes through the same way: (10 + 12) · 6 = 132.
+			route.RightEntrances = 12;
+			route.isRightEntranceTotal = true;
+			panel.ReadFromDataStructure(route);
+			Assert.Equal("132", Figures(route)["Dwelling units"]);
+
+			// Writing back keeps the total and its flag: (10 + 12) · 3 = 66.
+			((UnitTextBox)panel.Controls.Find("txtUnitsPerEntrance", true)[0]).Text = "3";
+			Assert.Equal(2, changes);
+			Assert.Equal(3, route.UnitsPerEntrance);
+			Assert.True(route.isRightEntranceTotal);
+			Assert.Equal("10 / 12", Figures(route)["Entrances (L / R)"]);
+			Assert.Equal("66", Figures(route)["Dwelling units"]);
+		}
+
+		[Fact]
+		public void OnlyEntrancesPerMetreFollowTheLength()
+		{
+			var perMetre = Street();
+			var total = Street(5, true);
+			perMetre.Length = total.Length = 200;
+
+			panel.ReadFromDataStructure(perMetre);
+			var doubled = Figures(perMetre);
+			panel.ReadFromDataStructure(total);
+			var same = Figures(total);
+
+			// 0.05 · 200 m = 10 on the right; (10 + 10) · 4 = 80 dwellings.
+			Assert.Equal("10 / 10", doubled["Entrances (L / R)"]);
+			Assert.Equal("80", doubled["Dwelling units"]);
+			// 5 in total stays 5 on a longer street; (10 + 5) · 4 = 60 dwellings.
+			Assert.Equal("10 / 5", same["Entrances (L / R)"]);
+			Assert.Equal("60", same["Dwelling units"]);
 		}
 
 		[Fact]
